Loading a document header gives different results depending on the regional settings of the machine. If SQLite hands back a quantity as text with a decimal point, a machine that uses a decimal comma reads a different number or fails. If the expected date comes back as a real date value rather than text, day and month can be swapped or the load can fail. Saved headers should load with the same quantities, counters and expected date under any regional settings. Missing values must behave as they do now: no expected date stays allowed, and an empty required number still fails.

The factory turns nearly every column into text and then converts that text, which lets it accept a number from SQLite whether it arrives as a numeric type or as a string. The weakness is in which culture each step uses. The quantities call ToString with no culture and then Convert.ToDecimal with no culture, so both steps follow the current thread. The expected date is mixed: ToString follows the thread, while the parse is explicitly invariant. Neither arrangement gives a stable answer for every type the reader can return.

For quantities, the two current-culture steps cancel out when the provider returns a numeric type. A double of 2.5 on a German machine becomes "2,5" and parses back to 2.5. The trouble starts when the value is already a string. ToString leaves "2.5" alone, and German parsing treats the point as a group separator, so TotalQty becomes 25 with no error. A culture where the point means nothing in a number throws a FormatException instead. With invariant formatting and parsing, the double becomes "2.5", the string stays "2.5", and both load as 2.5 everywhere.

The date has the opposite problem. Text written in the invariant culture parses correctly today, because the string passes through unchanged. If the provider returns a DateTime for that column, the text depends on the machine. With British settings, 5 March 2024 becomes "05/03/2024 00:00:00", and the invariant parser reads that as 3 May. For 25 December the same path throws, since 25 is not a month. Formatting with the invariant culture first gives "03/05/2024 00:00:00", which the existing invariant parse reads back as 5 March.

I want one place that decides how a column becomes text, so ReadText wraps Convert.ToString with CultureInfo.InvariantCulture, and ReadDecimal, ReadInt32 and ReadDate build on it. Adding a culture argument to each Convert call alone would be shorter but wrong. A double of 2.5 would still be formatted as "2,5" on a German machine, and the invariant parse would then read the comma as a group separator and return 25. Both steps have to change together, and a shared helper makes it hard to change only one.

I also considered dropping the text step and passing the raw column value to Convert with the invariant culture, as NumberOfLines nearly does already. That changes more than the culture. A DBNull would raise InvalidCastException where the quantities now raise FormatException, and a fractional value in an integer column would be rounded instead of rejected. Keeping the text route preserves those results. NumberOfLines keeps its direct conversion for the same reason and only gains the invariant culture, which matters when its value arrives as a string.

Missing values need care. Convert.ToString on DBNull returns an empty string, just as DBNull.ToString does, so an empty TotalQty still fails in Convert.ToDecimal with a FormatException. ReadDate returns null for null or empty text, so a header without an expected date still loads. IsReceivePO keeps its DBNull check ahead of the conversion, so a missing flag is still false and only exactly 1 is true. The integer columns hardly depend on culture, because plain digits parse alike, but I route them through the same helper so that the numeric rule is uniform. The casts to DocumentInputType and DocumentQuantityMethod stay unchecked.

One assumption needs checking on the writing side. If some code has stored quantities as text formatted with the local culture, a value such as "2,5" loads correctly today on a machine with the same settings and would load as 25 afterwards. The date comment says DocumentInsertHeader writes the date in the invariant culture, and quantities are probably bound as numbers or written the same way, but I would confirm that before relying on it. Guessing the separator at load time is not a safe fallback, because "1,234" is valid under both readings and means different numbers.

The repository creates a DocumentFactory and calls BuildEntity with a reader, and that signature does not change. The helpers are private and static, since they need nothing from the instance. The opening comment should say that numbers and dates use the invariant culture at both steps, because the next person to add a numeric column needs that rule. The remark about dates belongs beside the code that parses them, so it moves into ReadDate.

A test should build a header from a fake reader while the current culture is de-DE, with TotalQty as the string "2.5" and then as a double of 2.5, and expect 2.5 both times. NumberOfLines deserves the same string case because it takes its own path. A second test should run under en-GB with ExpectedDate as a DateTime of 5 March 2024 and expect that same day back, plus an invariant string for the same date. DBNull should be covered for ExpectedDate, giving null, for IsReceivePO, giving false, and for TotalQty, giving a FormatException.

@@ -1,10 +1,13 @@
 /*
- * Maps one DocumentHeaderTable row to a Document header. Nearly every column goes through ToString
+ * Maps one DocumentHeaderTable row to a Document header. Nearly every column goes through text
  * before Convert, so a numeric column works whether SQLite returns it as a number or as text.
+ * Numbers and dates use the invariant culture at both steps, so the regional settings of the
+ * machine do not change them.
  * DocumentLines is not touched here.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MelriVik.Omni.Inventory.Core.Domain.Documents;
 using MelriVik.Omni.Inventory.Core.Domain.Terminals;
 
@@ -54,35 +57,57 @@
 				InventoryLocationType.Store);
 			// A DBNull here becomes "" through ToString, and Convert.ToDecimal rejects "", so
 			// these columns need a value.
-			document.TotalQty = Convert.ToDecimal(reader[FieldNames.TotalQty].ToString());
-			document.QtyLeft = Convert.ToDecimal(reader[FieldNames.QtyLeft].ToString());
+			document.TotalQty = ReadDecimal(reader, FieldNames.TotalQty);
+			document.QtyLeft = ReadDecimal(reader, FieldNames.QtyLeft);
 			document.DocumentMember = reader[FieldNames.DocumentMember].ToString();
 			document.DocumentMemberName = reader[FieldNames.DocumentMemberName].ToString();
 			document.DocumentType = reader[FieldNames.DocumentType].ToString();
+			document.ExpectedDate = ReadDate(reader, FieldNames.ExpectedDate);
+			document.BlindTotalNumberOfRecounts = ReadInt32(reader, FieldNames.BlindTotalNumberOfRecounts);
+			document.BlindRecountCounter = ReadInt32(reader, FieldNames.BlindRecountCounter);
+			// The stored integer is cast to the enum without a range check, so an undefined number
+			// still loads.
+			document.InputType = (DocumentInputType)ReadInt32(reader, FieldNames.InputType);
+			// DBNull short-circuits to false; otherwise only exactly 1 is true, so a stored 2
+			// reads as false.
+			document.IsReceivePO = reader[FieldNames.IsReceivePO] != DBNull.Value && ReadInt32(reader, FieldNames.IsReceivePO) == 1;
+			document.QuantityMethod = (DocumentQuantityMethod)ReadInt32(reader, FieldNames.QuantityMethod);
+			document.QuickScanQty = ReadDecimal(reader, FieldNames.QuickScanQuantity);
+			// Unlike its neighbours, this is converted straight from the column value, not from
+			// its text.
+			document.NumberOfLines = Convert.ToDecimal(reader[FieldNames.NumberOfLines], CultureInfo.InvariantCulture);
+			return document;
+		}
+
+		/// <summary>
+		/// Returns the column as invariant text, whatever type the reader hands back. DBNull
+		/// becomes "".
+		/// </summary>
+		private static string ReadText(IDataReader reader, string fieldName)
+		{
+			return Convert.ToString(reader[fieldName], CultureInfo.InvariantCulture);
+		}
+
+		private static decimal ReadDecimal(IDataReader reader, string fieldName)
+		{
+			return Convert.ToDecimal(ReadText(reader, fieldName), CultureInfo.InvariantCulture);
+		}
+
+		private static int ReadInt32(IDataReader reader, string fieldName)
+		{
+			return Convert.ToInt32(ReadText(reader, fieldName), CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ReadDate(IDataReader reader, string fieldName)
+		{
 			// Null or empty text means no date; otherwise the text is parsed with the invariant
 			// culture, the same culture DocumentInsertHeader writes it with.
-			if (string.IsNullOrEmpty(reader[FieldNames.ExpectedDate].ToString()))
+			var text = ReadText(reader, fieldName);
+			if (string.IsNullOrEmpty(text))
 			{
-				document.ExpectedDate = null;
+				return null;
 			}
-			else
-			{
-				document.ExpectedDate = Convert.ToDateTime(reader[FieldNames.ExpectedDate].ToString(), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			document.BlindTotalNumberOfRecounts = Convert.ToInt32(reader[FieldNames.BlindTotalNumberOfRecounts].ToString());
-			document.BlindRecountCounter = Convert.ToInt32(reader[FieldNames.BlindRecountCounter].ToString());
-			// The stored integer is cast to the enum without a range check, so an undefined number
-			// still loads.
-			document.InputType = (DocumentInputType)Convert.ToInt32(reader[FieldNames.InputType].ToString());
-			// DBNull short-circuits to false; otherwise only exactly 1 is true, so a stored 2
-			// reads as false.
-			document.IsReceivePO = reader[FieldNames.IsReceivePO] != DBNull.Value && Convert.ToInt32(reader[FieldNames.IsReceivePO].ToString()) == 1;
-			document.QuantityMethod = (DocumentQuantityMethod)Convert.ToInt32(reader[FieldNames.QuantityMethod].ToString());
-			document.QuickScanQty = Convert.ToDecimal(reader[FieldNames.QuickScanQuantity].ToString());
-			// Unlike its neighbours, this is converted straight from the column value, not from
-			// its text.
-			document.NumberOfLines = Convert.ToDecimal(reader[FieldNames.NumberOfLines]);
-			return document;
+			return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
 		}
 	}
 }
